While `inapp` is not 1, the end-of-round screen never tells a player who is low on sijalice how long remains until the reset time it has loaded. Show a live hours:minutes:seconds countdown in the `Vreme` text, stopping at zero, so the player can decide whether to wait or buy. With five or more sijalice, that text should be blank.

The screen already has most of what a countdown needs: a `Vreme` text, a reset moment in `vremereseta`, a `razlika` span and an `ukljucentajmer` flag. What is missing is the step that joins them. In `Update`, the branch taken while `inapp` is not 1 is empty, so the label keeps whatever text it already holds. The flag is switched off when the player has enough sijalice, and the on case is probably the matching branch for fewer than five, where the reset time is loaded. I still want to check that the saved value really is the coming reset and not the moment the last one was used; the field name says reset.

I want the label driven from `Update`, not from a coroutine. The `inapp` state is already rechecked there every frame, so the countdown stops by itself in the frame where the purchase takes effect, and the existing else branch clears the text. A coroutine would need its own stop condition, and one waiting on scaled time would stall if the game is paused behind this screen. Reading the clock each frame does not depend on `Time.timeScale`. The text is assigned only when it differs, so the mesh changes about once a second.

Take a reset at 18:00:00 and a current time of 16:54:50. Today the label is left untouched by the empty branch; with the countdown it reads 01:05:10. With 26 hours left, the `Hours` component alone would be 2 and the label would mislead, so I take the whole part of `TotalHours` and get 26:00:00. If the reset moment has passed, the span is negative; I clamp it to zero and the label shows 00:00:00. Granting new sijalice is not this label's job, so nothing else happens at zero.

Two details need care. `DateTime.FromBinary` keeps the kind of the saved value, and subtracting two `DateTime` values ignores kind, so comparing a UTC reset with local time would be off by the zone offset. I pick the current time according to `vremereseta.Kind`. The other is a stale label: if the count climbs to five or more and the state is evaluated again, the last countdown would stay frozen, so I blank `Vreme` where the flag goes off. That also blanks any text the label starts with in that case, which is intended. I leave `VremeThai` alone, because whether it is a second clock or a caption has to be checked in the scene.

A test should pin a reset a little over an hour ahead, one more than a day ahead, one in the past, a UTC value, and the blank label at five sijalice. It should also confirm that the text clears once `inapp` becomes 1. `Galavana` only asks whether the `YouWon` object is active, so it is unaffected.

@@ -91,6 +91,10 @@
 				
 			} else {
 				ukljucentajmer = false;
+				
+				// With 5 or more sijalice there is nothing to wait for, so an old countdown must
+				// not stay on the screen.
+				Vreme.text = string.Empty;
 			}
 			
 			
@@ -124,6 +128,9 @@
 		// This is rechecked every frame, so the texts and the buy button clear as soon as inapp
 		// becomes 1.
 		if (PlayerPrefs.GetInt ("inapp") != 1) {
+			if (ukljucentajmer) {
+				PrikaziVreme ();
+			}
 		
 		} else {
 			BrojSijalica.text = string.Empty;
@@ -223,6 +230,30 @@
 	
 	
 	
+	// Writes the time left until vremereseta into Vreme, and stays at 00:00:00 once it has passed.
+	private void PrikaziVreme () {
+		
+		// FromBinary keeps the kind of the saved time, and subtraction ignores it, so the current
+		// time is taken in the same kind.
+		DateTime sada = vremereseta.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		
+		razlika = vremereseta - sada;
+		
+		if (razlika < TimeSpan.Zero) {
+			razlika = TimeSpan.Zero;
+		}
+		
+		// TotalHours is used because Hours starts again from 0 after a full day.
+		string tekst = string.Format ("{0:00}:{1:00}:{2:00}", (int)razlika.TotalHours, razlika.Minutes, razlika.Seconds);
+		
+		if (Vreme.text != tekst) {
+			Vreme.text = tekst;
+		}
+		
+	}
+	
+	
+	
 	IEnumerator Reklame2 (string odakle) {
 	    // Calls reklame2 on the current Android activity, and the using blocks dispose both Java
 	    // references.
